When several states share a bundle through the cloning ref-counter, each state gets its own copy, but nothing ever removes that copy again. Unloading a state only lowers the count, and when the last state leaves only the hidden template is destroyed. Every state therefore has to find and destroy its own copy, or copies pile up in the scene each time a state is entered and left. I want an opt-in setting on the clone component that destroys a state's copy when that state unloads. It must be off by default, so existing setups behave exactly as they do now.

The base class counts references. The first Load starts an asynchronous instantiate through the proxy. Any state that calls Load while that is in flight is parked in m_loadedDelegates. OnLoaded stores the root and hands it to OnLoadedLate. A state that calls Load after the load has finished goes through the else branch to OnLoadedInstant(notifyDelegate). Unload decrements m_refCount and drops the state from the waiting table if it is still there. At zero it unbinds the state from m_loadedInstance and destroys the instance, unless a load is still running.

In the Clone subclass, OnLoadedLate makes one copy per waiting delegate and then hides the template. OnLoadedInstant makes a copy, re-activates it and parents it next to the template. The comment in OnLoadedLate says it outright: DestroyLoadedInstance removes only the template, not the copies handed out. Unload never touches a copy either. The component creates the copies but takes no responsibility for them. Worse, it does not even remember which state got which copy, so it has no way to clean up on a state's behalf.

Take two states. A calls Load before the bundle arrives and B calls Load afterwards. A gets a copy from OnLoadedLate, B gets a copy from OnLoadedInstant, and m_refCount is 2. When A unloads, m_refCount drops to 1 and nothing is destroyed, so A's copy stays active under the template's parent. When B unloads, m_refCount reaches 0 and only the template is destroyed. Both copies are left in the scene unless the states destroyed them themselves. With the new setting on, A's Unload destroys A's copy while B's copy is left alone. B's Unload then destroys B's copy and, since the count is 0 and no load is running, the template as well.

To do this the Clone component must know which copy belongs to which state. OnLoadedLate already has the state, because m_loadedDelegates is keyed by IHSMState; it only iterates .Values today. I will iterate the key/value pairs instead and record each copy in a per-state dictionary before notifying. OnLoadedInstant is the harder path, because its abstract signature takes only the delegate. Changing that abstract method would break any other subclass that might exist in the program. So I keep it and add a protected virtual overload that also takes the owning state. By default the overload just forwards to the existing one. Load calls the new overload. Share does not override it, so it keeps calling its own OnLoadedInstant exactly as now. Clone overrides the overload to record the copy and still implements the abstract form.

The second hook is a protected virtual OnUnloaded(IHSMState) with an empty body in the base. Unload calls it after the waiting-table removal and before the zero-count handling. Clone overrides it: it looks up the state's copy, forgets the entry, and destroys the copy only when the option is set. I considered doing the destruction directly in the base Unload. But the base does not know about copies, and for Share the "copy" is the shared instance, which must not die while others still hold it. A hook keeps that decision in the subclass that made the copies.

I considered destroying copies only when the count reaches zero. That would not help a long-lived bundle whose states come and go while at least one other state keeps the count above zero, which is exactly where copies pile up. Per-state destruction is the right granularity, because each copy has exactly one owner.

The option is a public bool on the Clone component, defaulting to false, so it can be set in the inspector or right after AddComponent in code. With it off, the bookkeeping still happens: entries are added on hand-out and removed on Unload. But nothing is destroyed, so the objects and callbacks each state receives are the same as today. The existing usage, where a test adds the Clone component to a proxy's GameObject and collects copies from the delegate, keeps compiling and gets the same copies. HSMLoadable uses the Share component, and for Share both new hooks stay at their defaults.

Edge cases. A state that unloads while still waiting is removed from m_loadedDelegates and never gets a copy, so the lookup in OnUnloaded finds nothing and does nothing. If the load arrives after every state has gone, m_refCount is 0: OnLoaded destroys the root and OnLoadedLate skips the copy loop, so no entries are ever recorded. If a state has already destroyed its own copy, Unity's overloaded null check makes the stored reference compare equal to null, and I skip the Destroy call. A state that calls Load again on the instant path without unloading in between simply overwrites its entry with the indexer instead of throwing. That matches the instant path, which has never thrown for repeats, whereas the waiting path's Add still throws as the comment in Load says.

Ordering inside Unload matters a little. OnUnloaded runs before the zero-count block, so when the last state leaves, its copy is handled first, then UnBindStateLogic is called on m_loadedInstance.transform as before, then the template is destroyed. The unbind still receives the template's transform, as it does today; I am not changing which transform is unbound. GameObject.Destroy is deferred to the end of the frame anyway, so the relative order of the two destroys has no visible effect.

In OnLoadedInstant I pull the copy-making lines into a small private helper that both overloads use, so the activation and parenting stay identical on both paths. The comment about the hidden template moves with those lines. The comment in OnLoadedLate that says copies are never removed becomes only partly true, so I amend it to mention the option. The file's header description of Clone also gets a sentence about it.

A test should pin down several things. First, with the option off, a copy handed out through the test's Load pattern is still alive after Unload, which keeps today's behaviour. Second, with the option on, the copy is destroyed after Unload, checked after a frame so Unity's deferred destroy has run. Third, with two states and the option on, unloading one leaves the other's copy and the template intact. A fourth case worth covering is a state that unloads before the load completes: it must receive nothing and cause no destruction of anyone else's copy.

@@ -4,7 +4,7 @@
  * that call Load during the asynchronous load wait in m_loadedDelegates until OnLoaded hands out
  * instances through OnLoadedLate and clears the table; later callers are served at once by
  * OnLoadedInstant. Clone gives each state its own copy of a hidden template, while Share gives all
- * of them the same instance.
+ * of them the same instance. Clone can optionally destroy a state's copy when that state unloads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +39,7 @@
         }
         else
         {
-            OnLoadedInstant(notifyDelegate);
+            OnLoadedInstant(owningState, notifyDelegate);
         }
     }
 
@@ -50,6 +50,10 @@
         {
             m_loadedDelegates.Remove(owningState);
         }
+
+        // Lets subclasses release whatever they handed to this state before the shared instance
+        // itself is considered for destruction.
+        OnUnloaded(owningState);
 
         // Example: Load then Unload before loading ends leaves the count at 0 with a load in
         // flight, so OnLoaded destroys the root on arrival and notifies nobody.
@@ -86,6 +90,18 @@
         m_loadedInstance = null;
     }
 
+    // Called for a state served after the load has finished. Subclasses that track what each state
+    // received override this; the rest keep the state-less form below.
+    protected virtual void OnLoadedInstant(IHSMState owningState, BundleProxy.InstanceCreatedDelegate notifyDelegate)
+    {
+        OnLoadedInstant(notifyDelegate);
+    }
+
+    // Called from Unload for every state that leaves, whether or not it was still waiting.
+    protected virtual void OnUnloaded(IHSMState owningState)
+    {
+    }
+
     protected abstract void OnLoadedLate(GameObject sceneRoot, params object[] parameters);
     protected abstract void OnLoadedInstant(BundleProxy.InstanceCreatedDelegate notifyDelegate);
 }
@@ -93,27 +109,60 @@
 
 public class HSMSceneRefCountClone : HSMSceneRefCountBase
 {
+    // When set, the copy handed to a state is destroyed as soon as that state unloads, instead of
+    // being left in the scene for the state to clean up.
+    public bool m_destroyClonesOnUnload = false;
+
+    protected Dictionary<IHSMState, GameObject> m_clones = new Dictionary<IHSMState, GameObject>();
+
     protected override void OnLoadedInstant(BundleProxy.InstanceCreatedDelegate notifyDelegate)
+    {
+        notifyDelegate(CreateInstantClone());
+    }
+
+    protected override void OnLoadedInstant(IHSMState owningState, BundleProxy.InstanceCreatedDelegate notifyDelegate)
+    {
+        GameObject clone = CreateInstantClone();
+        m_clones[owningState] = clone;
+        notifyDelegate(clone);
+    }
+
+    private GameObject CreateInstantClone()
     {
         GameObject clone = (GameObject)GameObject.Instantiate(m_loadedInstance);
         // The template is hidden by now, so the clone is shown as those made at load time are.
         clone.SetActive(true);
         clone.transform.parent = m_loadedInstance.transform.parent;
-        notifyDelegate(clone);
+        return clone;
+    }
+
+    protected override void OnUnloaded(IHSMState owningState)
+    {
+        GameObject clone;
+        if (m_clones.TryGetValue(owningState, out clone))
+        {
+            m_clones.Remove(owningState);
+            if (m_destroyClonesOnUnload && clone != null)
+            {
+                GameObject.Destroy(clone);
+            }
+        }
     }
 
     protected override void OnLoadedLate(GameObject sceneRoot, params object[] parameters)
     {
         if (m_refCount > 0)
         {
-            foreach (BundleProxy.InstanceCreatedDelegate notifyDelegate in m_loadedDelegates.Values)
+            foreach (KeyValuePair<IHSMState, BundleProxy.InstanceCreatedDelegate> entry in m_loadedDelegates)
             {
                 // Copies are made while the template is still active, then the template is hidden
                 // and kept as the source for OnLoadedInstant; DestroyLoadedInstance removes only
-                // the template, not the copies handed out.
+                // the template, not the copies handed out. Copies are removed only per state on
+                // Unload, and only when m_destroyClonesOnUnload is set.
                 GameObject clone = (GameObject)GameObject.Instantiate(m_loadedInstance);
                 clone.transform.parent = m_loadedInstance.transform.parent;
-                notifyDelegate(clone, parameters);
+                m_clones[entry.Key] = clone;
+                entry.Value(clone, parameters);
             }
 
             m_loadedInstance.SetActive(false);
